In the chase stage condition, the time grade is assigned in four separate branches, and the end of the stage tests the same pass-or-fail result twice in a row with opposite comparisons. This makes it easy to change one branch and miss its partner. Make both decisions read as a single choice each, with grades, reported times and the calls made on success or failure staying exactly as they are.

Two decisions here are spelled out at greater length than they need. Once the elapsed time is known, the grading code walks through gold, silver and copper thresholds, and every branch does the same thing: it stores a value in m_GKRewardLevel. Only the value differs, yet the target is repeated four times. At the end of the stage, lReward is compared with notPass to zero lTime, and straight afterwards it is compared with notPass again, this time inverted, to choose between TaskDispose.UpgradeMatchCount and StoryManager.FailGK. What happens on failure is therefore split over two blocks, although nothing between them changes lReward.

For the grade, I want one assignment whose right-hand side picks the level, testing the thresholds in the same order and with the same inclusive comparisons. A chained conditional suits this because each arm is only a value. A separate grading method would also work, but it adds a member for a choice made in this one spot, and a table of thresholds would be heavier than three comparisons. The field has to remain the target, since the return that follows reads it.

With the thresholds from the existing comment, gold 60, silver 90 and copper 120, a time of 75 fails the first test and passes the second, so today it stores silver; the single expression makes the same two comparisons and also yields silver. A time of exactly 120 gives copper both ways, and 121 falls through to normal both ways. Order matters if a level is configured with equal thresholds: the better grade wins now, and it still wins as long as gold is tested first.

For the finish, I put everything that belongs to failure in one branch and leave success as its else. Take m_allTime at 75 with a notPass result: today lTime is set to 0, the inverted test is false, and FailGK runs; afterwards the one branch sets lTime to 0 and then calls FailGK, in that same order. With silver and the same time, lTime stays 75 and UpgradeMatchCount(1) is called, as it is today. In both cases hiding the chasing target and calling FinishGK still come afterwards, so FinishGK receives the same reward and time. The comment on that branch mentions only the zeroed time, so it should cover the story manager call as well.

Nothing about construction changes, so the place in Condition that builds this class from a type and a level is unaffected. Tests worth having would pin the grade at each threshold and one second past it, and would check that a failed finish passes zero time and calls FailGK without UpgradeMatchCount, while a passed one keeps its time and does the reverse. The static managers probably make the second pair awkward to isolate, which is one more reason to keep this strictly behaviour-preserving.

@@ -49,22 +49,10 @@
 
             // Time thresholds favour shorter runs: with gold 60, silver 90 and copper 120, a past
             // value of 75 gives silver.
-            if (m_allTime <= gold)
-            {
-                m_GKRewardLevel = GKRewardLevel.gold;
-            }
-            else if (m_allTime <= silver)
-            {
-                m_GKRewardLevel = GKRewardLevel.silver;
-            }
-            else if (m_allTime <= copper)
-            {
-                m_GKRewardLevel = GKRewardLevel.copper;
-            }
-            else
-            {
-                m_GKRewardLevel = GKRewardLevel.normal;
-            }
+            m_GKRewardLevel = m_allTime <= gold ? GKRewardLevel.gold
+                : m_allTime <= silver ? GKRewardLevel.silver
+                : m_allTime <= copper ? GKRewardLevel.copper
+                : GKRewardLevel.normal;
 
             return m_GKRewardLevel;
         }
@@ -91,18 +79,15 @@
         m_HasFinish = true;
         
         float lTime = m_allTime;
-        // A failed run reports zero time to FinishGK.
+        // A failed run reports zero time to FinishGK and tells StoryManager about the failure.
         if (lReward == GKRewardLevel.notPass)
         {
             lTime = 0;
-        }
-        if (lReward != GKRewardLevel.notPass)
-        {
-            TaskDispose.UpgradeMatchCount(1);
+            StoryManager.FailGK();
         }
         else
         {
-            StoryManager.FailGK();   
+            TaskDispose.UpgradeMatchCount(1);
         }
         UIManager.GetUI<UIGame>(true).m_UIChasingTarget.SetVisible(false);
         GKManager.FinishGK(lReward, GetCurGrade(lReward), lTime, IsMaxLevel());
